In the list dialog, an item can be reached from the keyboard only one letter at a time. Each key press jumps to some entry that starts with that single letter, so entries sharing their first letters are tedious to tell apart in a long list. Typing several characters in quick succession should select the entry that begins with all of them, ignoring case. The typed characters should show under the list, Backspace should take back the last one, and a short pause should start over. Pressing the same letter repeatedly should still step through its entries.

The list box in this dialog has exactly one input hook of its own, the DoubleClick subscription that leads to the Set handler. Nothing looks at the characters a user types while the list has the focus, so they go straight to the control. CustomListBox is probably a ListBox underneath, and a standard list box treats every character as a fresh search: it jumps to the next item starting with that one letter and forgets it at once. That forgetting is the cause of the problem.

Take a list holding CAN, UART, USB and SPI at indexes 0 to 3, with CAN selected. Today typing u moves to UART at 1, and typing s right after it moves to SPI at 3, because s is taken alone. The user who wants USB ends up past it. With the typed text remembered, u still gives UART, but the s makes the text "us", the search resumes at the current item, and USB at 2 is selected.

I handle this in the KeyPress event of the list and not in the key handling of the dialog. KeyPress delivers the finished character, with Shift and keyboard layout already applied, where a key code would have to be translated by hand. It also fires only while the list has the focus, which is the only time that typing should mean searching. Marking the event as handled keeps the control from running its own single-letter jump on top of mine.

The alternative is a text box that filters the list. I decide against it because hiding rows changes the index of the rows that remain, and the index is what this dialog hands out as the result. DgtzDataFolderSelectDialog derives from this class and overrides both initialize and the Set handler, and it probably reads the selection there. Moving the selection within an unfiltered list keeps every index meaning what it means now.

For the lookup I use FindString with a start index. It compares prefixes without regard to case, wraps at the end of the list, returns -1 for no match or an empty list, and works on the displayed text whatever type the bound items have. It is a ListBox method, so it rests on CustomListBox deriving from that class, which is probably so and has to be confirmed when building.

The start position needs care. For the first character I search after the current selection, as an ordinary list box does, so somebody who presses a letter slowly still advances each time. For later characters the current item must be a candidate too, otherwise the second letter of UART would skip away from UART itself. That means starting one position earlier. A search in progress always has a selected item, so the start value never falls below -1, the lowest that FindString accepts.

Repeating a letter is the habit I do not want to break. In the same list, u selects UART; a second u first looks for "uu", finds nothing, and then falls back to the next item beginning with "u", which is USB. A third u wraps around to UART. The remembered text stays at one character during this, so the stepping can go on indefinitely and the selected item always begins with the text on display. If an item really does start with the doubled letter, it wins over the stepping.

A character that leads nowhere is dropped. After u, typing x finds no "ux" and is no repetition, so the selection stays on UART and the text stays "u". I prefer this to keeping the bad character, because one typo would then block everything until the pause runs out. The pause is measured again from that key press, so the user has time to type the right letter.

Backspace shortens the remembered text and leaves the selection alone, since the selected item necessarily begins with the shorter text as well. With nothing typed it is left to the control, and so are all other control characters, Enter and Escape among them. A space is part of the search only once something has been typed; a leading one goes through to the list box, which has its own use for it.

The remembered text must also not outlive the selection it produced. If the user types u, then clicks or arrows to another item and types s, extending "us" from there would be surprising. I keep the index that the search last selected, and when the list's SelectedIndex differs from it at the next key press, the search starts afresh. That covers mouse, arrow keys and code that moves the selection, without another event subscription or a flag to tell my own changes from foreign ones.

A one-second timer ends the search and clears the display. Comparing timestamps at the next key press would be enough for the logic, but the text under the list would then linger until somebody pressed a key. The timer is created inside the components container so that it goes away with the dialog; that relies on Dispose releasing the container, which is probably so and deserves a check.

The typed text appears in a small label that is invisible unless a search is running, so the dialog looks as it does now until someone types. I switch mnemonics off on it, because a typed ampersand would otherwise vanish and underline the next letter. Its place is fixed at 226 pixels from the top and 22 high, so any subclass that puts controls of its own there has to be checked for overlap.

The initialize method replaces the bound collection on every call, so it has to forget a running search as well. I do that right after the new data source is set and before the base initialization. Because initialize may run while a base constructor is still active, the remembered text starts as an empty string through a field initializer, which C# runs before any base constructor. The label and timer are created beside the list box, so they exist whenever it does.

Tests should pin the CAN, UART, USB, SPI sequences: u then s gives index 2, three times u gives 1, 2, 1, and u then x stays at 1. Beyond that I want an empty list to accept typing without an exception, Backspace after "us" to leave USB selected with "u" remembered, a moved selection to start a new search, and typing after the pause to be read as a first character. An ampersand in the text should show as typed. The order of events on Set and Cancel is untouched by any of this.

@@ -5,6 +5,9 @@
  * button 8 only close it. initialize() builds the controls if they are missing, binds the list box
  * to a new empty collection and then runs the base initialization. Subclasses override initialize
  * and the two button handlers to fill the list and act on the choice.
+ * Characters typed while the list has the focus are collected into a search text, shown under the
+ * list, and the item beginning with that text is selected. A short pause, a selection moved by
+ * other means or a call of initialize() ends the search.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,25 @@
         /// earlier are dropped.
         /// </summary>
         private ListItemCollection m_ListBoxData;
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character begins a new search.
+        /// </summary>
+        private const int SearchPause = 1000;
+
+        private System.Windows.Forms.Label m_lblSearch;
+        private System.Windows.Forms.Timer m_searchTimer;
+
+        /// <summary>
+        /// Characters typed so far; empty when no search is running. While it is not empty, the item
+        /// at m_searchIndex begins with it.
+        /// </summary>
+        private string m_searchText = "";
+
+        /// <summary>
+        /// Index that the running search selected last, or -1 when no search is running.
+        /// </summary>
+        private int m_searchIndex = -1;
 
         #region プロパティ
         public System.Windows.Forms.Label lblTitle
@@ -136,6 +158,9 @@
             m_listSel = new CustomListBox();
             m_btnSet = new System.Windows.Forms.Button();
             m_btnCancel = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            m_lblSearch = new System.Windows.Forms.Label();
+            m_searchTimer = new System.Windows.Forms.Timer(components);
             this.SuspendLayout();
             // 
             // m_lblIcon 
@@ -163,6 +188,24 @@
             this.m_listSel.Size = new System.Drawing.Size(351, 148);
             this.m_listSel.TabIndex = 3;
             this.m_listSel.DoubleClick += new System.EventHandler(this.m_listSel_DoubleClick_1);
+            this.m_listSel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_listSel_KeyPress);
+            // 
+            // m_lblSearch
+            // 
+            this.m_lblSearch.BackColor = System.Drawing.Color.Transparent;
+            this.m_lblSearch.ForeColor = System.Drawing.Color.Black;
+            this.m_lblSearch.Location = new System.Drawing.Point(33, 226);
+            this.m_lblSearch.Name = "m_lblSearch";
+            this.m_lblSearch.Size = new System.Drawing.Size(351, 22);
+            this.m_lblSearch.TabIndex = 4;
+            this.m_lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblSearch.UseMnemonic = false;
+            this.m_lblSearch.Visible = false;
+            // 
+            // m_searchTimer
+            // 
+            this.m_searchTimer.Interval = SearchPause;
+            this.m_searchTimer.Tick += new System.EventHandler(this.m_searchTimer_Tick);
             // 
             // m_btnSet
             // 
@@ -192,6 +235,7 @@
             this.Controls.Add(this.m_listSel);
             this.Controls.Add(this.m_lblTitle);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_lblSearch);
             this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)0));
             this.MaximizeBox = false;			
 			this.MinimizeBox = false;
@@ -221,6 +265,9 @@
             m_ListBoxData = new ListItemCollection();
             m_listSel.DataSource = m_ListBoxData;
 
+            // A search text typed for the former items means nothing for the new ones.
+            ClearSearch();
+
             base.initialize();
         }
 
@@ -271,6 +318,103 @@
             m_btnCancel_Click(null, null);
         }
 
+
+        /// <summary>
+        /// Collects typed characters into the search text. Control characters other than Backspace
+        /// are left to the list box.
+        /// </summary>
+        private void m_listSel_KeyPress(object sender, KeyPressEventArgs eventarg)
+        {
+            // The selection was moved by mouse, arrow key or code since the last typed character,
+            // so the search text no longer belongs to it.
+            if (m_searchText.Length > 0 && m_listSel.SelectedIndex != m_searchIndex)
+            {
+                ClearSearch();
+            }
+
+            char typed = eventarg.KeyChar;
+            if (typed == '\b' && m_searchText.Length > 0)
+            {
+                // The selected item begins with the shorter text as well, so it stays selected.
+                m_searchText = m_searchText.Substring(0, m_searchText.Length - 1);
+                ShowSearch();
+                eventarg.Handled = true;
+                return;
+            }
+
+            // A space can continue a search but not begin one.
+            if (char.IsControl(typed) || (typed == ' ' && m_searchText.Length == 0))
+            {
+                return;
+            }
+
+            ExtendSearch(typed);
+            // Keeps the list box from jumping by this single character on its own.
+            eventarg.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the item that begins with the search text plus the typed character. When there is
+        /// none, the character is dropped and the selection stays.
+        /// </summary>
+        private void ExtendSearch(char typed)
+        {
+            // FindString starts behind the given index and wraps at the end. The first character
+            // looks behind the selected item; later ones must consider that item again.
+            int start = m_listSel.SelectedIndex;
+            if (m_searchText.Length > 0)
+            {
+                start--;
+            }
+
+            string text = m_searchText + typed;
+            int index = m_listSel.FindString(text, start);
+
+            // The same letter again steps to the next item beginning with it.
+            if (index < 0
+                && string.Equals(m_searchText, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = m_searchText;
+                index = m_listSel.FindString(text, m_listSel.SelectedIndex);
+            }
+
+            if (index >= 0)
+            {
+                m_searchText = text;
+                m_searchIndex = index;
+                m_listSel.SelectedIndex = index;
+            }
+            ShowSearch();
+        }
+
+        /// <summary>
+        /// Shows the search text under the list and measures the pause anew; with an empty text the
+        /// label is hidden and the timer stands still.
+        /// </summary>
+        private void ShowSearch()
+        {
+            bool searching = (m_searchText.Length > 0);
+
+            m_searchTimer.Stop();
+            m_lblSearch.Text = "Find: " + m_searchText;
+            m_lblSearch.Visible = searching;
+            if (searching)
+            {
+                m_searchTimer.Start();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            m_searchText = "";
+            m_searchIndex = -1;
+            ShowSearch();
+        }
+
+        private void m_searchTimer_Tick(object sender, System.EventArgs eventarg)
+        {
+            ClearSearch();
+        }
 
         private void m_listSel_DoubleClick_1(object sender, System.EventArgs eventarg)
         {
